Surround capture sources are downmixed badly. On 7.1 devices the two side channels are dropped, so anything panned there is silent. Quad and other non-5.1 layouts send the rear channels equally to both sides, so a rear-left sound comes out centred. The 5.1 mix adds centre and surround on top of the front channels without scaling down, so loud passages hard-clip in the 16-bit conversion.

The downmix should place each known layout (3 to 8 channels) on the correct side and never push full-scale input past full scale. Surround sources will get quieter overall, and callers will notice the lower level.

The downmix lives in the nested MultiChannelToStereoSampleProvider, which the constructor puts into the pipeline whenever the input has more than two channels. Its Read method reads whole interleaved source frames and mixes each one into a left and right float. There are two hard-coded branches. With six or more channels it adds channel 2 (centre) and channels 4 and 5 (surrounds) at 0.7071 onto the front pair. With three to five channels it adds every channel from 2 upward at 0.5 to both outputs. The comment in that loop already says that channel 3 and anything from 6 upward is not mixed, and that the sum can go past 1.0 and depends on the clamp in Process.

That gives three concrete faults. First, an 8-channel 7.1 stream in the standard order (FL, FR, FC, LFE, BL, BR, SL, SR) loses SL and SR completely, even though the comment above the class promises 5.1 and 7.1 support. Second, a quad stream (FL, FR, BL, BR) falls into the generic branch, so BL and BR each go to both outputs and the stereo image collapses toward the middle. A five-channel FL, FR, FC, BL, BR stream is treated the same way. Third, the gains are never normalized. The only guard against overflow is the Math.Clamp in Process, which is a hard clip and sounds like one.

Here is a worked 5.1 case. Every channel carries 0.8. The current left output is 0.8 + 0.8·0.7071 + 0.8·0.7071 ≈ 1.931. Scaled by 32767 and cast that is about 63285, which clamps to 32767. That is a flat-topped waveform. An 8-channel case with a signal only on channel 6 (SL) at 0.5 gives left and right of exactly 0 today, because no branch reads index 6.

I want to replace the branchy arithmetic with a per-channel gain matrix. There is one array of left gains and one of right gains, each with one entry per source channel, built once in the constructor from the channel count. Read then does the same small inner loop for every layout: each source sample is multiplied by its left gain and its right gain and added in. This keeps the per-frame cost flat, with one multiply-add pair per channel and no branching on layout inside the hot loop. It also keeps all the layout knowledge in one place, where it can be read and checked against the channel order.

I considered two alternatives. One is to keep the if/else shape and add a seventh and eighth branch. That would fix 7.1 but repeat the normalization problem in every branch, and the quad fix would need yet another branch. The other is to read the speaker mask from the wave format instead of guessing from the channel count. The rest of the pipeline is keyed purely on WaveFormat.Channels, and every format that reaches this class has already been through ToSampleProvider, so I stay with the channel count and the Windows default ordering for each count. Capture devices almost always use that ordering.

The layouts I map are as follows. Three channels is FL FR FC, with centre at -3 dB to both sides. Four is quad, with the back pair at -3 dB to its own side only. Five is FL FR FC BL BR. Six is 5.1 with FC at index 2, LFE at 3 and the surround pair at 4 and 5. Seven is 6.1 with a back centre at index 4, sent to both sides at -3 dB, and a side pair at 5 and 6. Eight is 7.1 with back pairs at 4 and 5 and side pairs at 6 and 7. Channel counts above eight fall back to what the generic branch does today: every supplementary channel feeds both sides at -6 dB. LFE stays out of the mix, as it already does for 5.1. Folding LFE into stereo usually just adds mud and headroom pressure. Two small helpers, one for a centre-type channel and one for a left/right pair, keep the switch readable.

Normalization happens after the gains are filled in. I sum the left gains and the right gains, take the larger total, and if it is above 1 I divide every gain by it. Because all gains are non-negative, the sum is the worst case for full-scale input on every channel at once. Once divided, no downmixed sample can leave the range of -1 to 1. For 5.1 the row sum is 1 + 0.7071 + 0.7071 ≈ 2.4142. For 7.1 it is 1 + 3·0.7071 ≈ 3.1213. For quad it is 1.7071.

The same inputs come out differently under the new matrix. The 5.1 case with every channel at 0.8 gives left = 0.8·2.4142 / 2.4142 = 0.8. That converts to about 26213 instead of a clipped 32767. The 7.1 case with only SL at 0.5 gives left ≈ 0.5·0.7071 / 3.1213 ≈ 0.113, roughly 3711 as PCM, and right stays 0. The sound is now audible and on the correct side. A quad stream with only BL at 0.6 used to give 0.3, about 9830, on both sides. It now gives roughly 0.6·0.4142 ≈ 0.249, about 8140, on the left and 0 on the right.

The cost is level. Content that only uses the front pair of a 5.1 source drops by the factor 1/2.4142, about -7.7 dB. FL at 0.5 alone used to produce 16383 and now produces about 6786. Both capture paths feed this resampler and pass its output straight on, so anyone relying on the old loudness of surround sources will hear the difference. The task says so plainly. Stereo and mono inputs never reach this class, because the constructor only inserts it for more than two channels, so their levels do not change.

The class is private and only built for channel counts above two. I still make the matrix builder tolerate one and two channels, so the provider cannot index past its gain arrays if it is ever reused. For one channel, channel 0 feeds both sides. For two, the front pair passes straight through. The partial-frame rule in Read does not change: framesRead is still sourceSamplesRead divided by the channel count, and only complete frames are mixed.

A few comments go stale with this and need correcting. The constructor's "Downmix surround audio into stereo" should say that the downmix is layout-aware and normalized. The comment above the nested class should describe the channel ordering it assumes and the normalization. The comment in Process that talks about "mixed or resampled values beyond ±1.0" should now name only resampler overshoot, which can still happen after WdlResamplingSampleProvider and still relies on the clamp. The comment inside Read about the unmixed channels and the reliance on the clamp goes away with the old branches.

Tests should pin down the following. With every channel at full scale, both outputs come out exactly at or just under 1.0 for each channel count from 3 to 8. A signal on a single side or back channel lands only on its own side for the quad, 5.0, 5.1, 6.1 and 7.1 layouts. The LFE index contributes nothing for six to eight channels. Counts above eight spread every extra channel evenly. A trailing partial frame is still dropped.

@@ -56,7 +56,8 @@
             }
             else if (pipeline.WaveFormat.Channels > 2)
             {
-                // Downmix surround audio into stereo
+                // Downmix surround audio into stereo using a layout-aware gain matrix that is
+                // normalized so full-scale input cannot exceed full scale after mixing.
                 pipeline = new MultiChannelToStereoSampleProvider(pipeline);
             }
 
@@ -116,8 +117,9 @@
                     // Allocate a byte array sized to the samples read
                     byte[] frameToEmit = new byte[pcmBytesCount];
 
-                    // Scaling uses 32767, so -1.0 becomes -32767. Mixed or resampled values beyond
-                    // ±1.0 are clamped, and the int cast truncates toward zero.
+                    // Scaling uses 32767, so -1.0 becomes -32767. The surround downmix is
+                    // normalized, but resampler overshoot beyond ±1.0 is still clamped, and the
+                    // int cast truncates toward zero.
                     for (int i = 0; i < readSamplesCount; i++)
                     {
                         // Clamp float sample [-1.0, 1.0] to signed 16-bit PCM [-32768, 32767]
@@ -141,17 +143,25 @@
             GC.SuppressFinalize(this);
         }
 
-        // Custom 5.1 / 7.1 surround downmix provider implementation
+        // Surround downmix provider. Channel order follows the default WAVE_FORMAT_EXTENSIBLE
+        // layouts (FL, FR, FC, LFE, then back and side pairs). Gains are normalized so that
+        // full-scale input on every channel cannot exceed full scale on either output channel.
         private sealed class MultiChannelToStereoSampleProvider : ISampleProvider
         {
+            private const float MinusThreeDb = 0.7071f;
+            private const float MinusSixDb = 0.5f;
+
             private readonly ISampleProvider _source;
             private readonly int _sourceChannels;
+            private readonly float[] _leftGains;
+            private readonly float[] _rightGains;
             private float[] _sourceBuffer = Array.Empty<float>();
 
             public MultiChannelToStereoSampleProvider(ISampleProvider source)
             {
                 _source = source ?? throw new ArgumentNullException(nameof(source));
                 _sourceChannels = source.WaveFormat.Channels;
+                (_leftGains, _rightGains) = BuildDownmixMatrix(_sourceChannels);
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
             }
 
@@ -174,30 +184,16 @@
                 for (int i = 0; i < framesRead; i++)
                 {
                     int baseIdx = i * _sourceChannels;
-                    float left = _sourceBuffer[baseIdx];
-                    float right = _sourceChannels > 1 ? _sourceBuffer[baseIdx + 1] : left;
-
-                    if (_sourceChannels >= 6)
-                    {
-                        // 5.1 Surround Downmix: Center(2) mixed at -3dB (0.707), Surround(4,5) mixed at -3dB (0.707)
-                        float center = _sourceBuffer[baseIdx + 2] * 0.7071f;
-                        // Channel 3 and any channels from 6 upward are not mixed in. Their sum can
-                        // exceed 1.0 and relies on the clamp in Process.
-                        float surroundL = _sourceBuffer[baseIdx + 4] * 0.7071f;
-                        float surroundR = _sourceBuffer[baseIdx + 5] * 0.7071f;
-
-                        left += center + surroundL;
-                        right += center + surroundR;
-                    }
-                    else if (_sourceChannels > 2)
-                    {
-                        // Generic surround downmix: sum all supplementary channels with -6dB (0.5) attenuation
-                        for (int c = 2; c < _sourceChannels; c++)
-                        {
-                            float sample = _sourceBuffer[baseIdx + c] * 0.5f;
-                            left += sample;
-                            right += sample;
-                        }
+                    float left = 0f;
+                    float right = 0f;
+
+                    // Apply the precomputed gain matrix; the gains are normalized, so the result
+                    // stays within [-1.0, 1.0] for in-range input.
+                    for (int c = 0; c < _sourceChannels; c++)
+                    {
+                        float sample = _sourceBuffer[baseIdx + c];
+                        left += sample * _leftGains[c];
+                        right += sample * _rightGains[c];
                     }
 
                     int outIdx = i * 2;
@@ -207,6 +203,96 @@
 
                 return framesRead * 2;
             }
+
+            private static (float[] Left, float[] Right) BuildDownmixMatrix(int channels)
+            {
+                float[] left = new float[channels];
+                float[] right = new float[channels];
+
+                if (channels < 2)
+                {
+                    // A single channel feeds both outputs unchanged.
+                    left[0] = 1f;
+                    right[0] = 1f;
+                    return (left, right);
+                }
+
+                // Front left and front right always pass straight through.
+                left[0] = 1f;
+                right[1] = 1f;
+
+                // LFE (index 3 in the 5.1, 6.1 and 7.1 layouts) is intentionally not mixed in.
+                switch (channels)
+                {
+                    case 2:
+                        break;
+                    case 3: // FL FR FC
+                        AddCenter(left, right, 2, MinusThreeDb);
+                        break;
+                    case 4: // FL FR BL BR (quad)
+                        AddPair(left, right, 2, MinusThreeDb);
+                        break;
+                    case 5: // FL FR FC BL BR
+                        AddCenter(left, right, 2, MinusThreeDb);
+                        AddPair(left, right, 3, MinusThreeDb);
+                        break;
+                    case 6: // FL FR FC LFE SL SR (5.1)
+                        AddCenter(left, right, 2, MinusThreeDb);
+                        AddPair(left, right, 4, MinusThreeDb);
+                        break;
+                    case 7: // FL FR FC LFE BC SL SR (6.1)
+                        AddCenter(left, right, 2, MinusThreeDb);
+                        AddCenter(left, right, 4, MinusThreeDb);
+                        AddPair(left, right, 5, MinusThreeDb);
+                        break;
+                    case 8: // FL FR FC LFE BL BR SL SR (7.1)
+                        AddCenter(left, right, 2, MinusThreeDb);
+                        AddPair(left, right, 4, MinusThreeDb);
+                        AddPair(left, right, 6, MinusThreeDb);
+                        break;
+                    default:
+                        // Unknown layout: every supplementary channel feeds both outputs at -6dB.
+                        for (int c = 2; c < channels; c++)
+                        {
+                            AddCenter(left, right, c, MinusSixDb);
+                        }
+                        break;
+                }
+
+                // All gains are non-negative, so each row sum is the worst case for full-scale
+                // input on every channel. Scale the matrix so the louder row sums to 1.0.
+                float leftSum = 0f;
+                float rightSum = 0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    leftSum += left[c];
+                    rightSum += right[c];
+                }
+
+                float peak = Math.Max(leftSum, rightSum);
+                if (peak > 1f)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        left[c] /= peak;
+                        right[c] /= peak;
+                    }
+                }
+
+                return (left, right);
+            }
+
+            private static void AddCenter(float[] left, float[] right, int channel, float gain)
+            {
+                left[channel] += gain;
+                right[channel] += gain;
+            }
+
+            private static void AddPair(float[] left, float[] right, int firstChannel, float gain)
+            {
+                left[firstChannel] += gain;
+                right[firstChannel + 1] += gain;
+            }
         }
     }
 }
